The saved-form helper in the local data tests can only build a form with a single image answer, so the backup deletion test cannot show that every image path is removed or that images the backup does not reference are left in place.

SavedForm takes one imagePath and writes it as the only element of the "Result" array of the image question. The filled-form listing test and the backup test both use it with one path. So the backup deletion test shows only that a one-image backup loses its image. It does not show that every path in the array is handled, and it does not show that deletion is limited to the referenced files. The filled-form deletion test already needs two images, and it works around the helper by writing its own JSON by hand.

The smallest way to cover this is to let the helper accept any number of paths. I make it take params string[] and build the array from them. Existing calls such as SavedForm("x.jpg") still compile and still produce `"Result": ["x.jpg"]`. A call such as SavedForm("Images/backup/c.jpg", "Images/backup/d.jpg") produces `"Result": ["Images/backup/c.jpg", "Images/backup/d.jpg"]`. I quote each path with plain concatenation instead of nesting an interpolated string inside the $$ raw string, which keeps the hole easy to read. The doc comment mentions that only {{imagePath}} is interpolated, so it has to be updated to describe the joined paths. I leave the hand-written JSON in the filled-form deletion test alone, because that test is deliberately about differently cased keys and absolute paths.

In the backup test, I add a second referenced image in the same folder and an unrelated image under a different folder. After DeleteBackupForm, both referenced images must be gone, the unrelated one must still exist, and the settings assertions stay as they are. Putting the unrelated image in another folder matters. If the implementation clears the backup's image folder instead of individual files, this test should not fail for that reason. What the test should catch is deletion spreading beyond the images the backup refers to.

No existing assertion is loosened. The listing test still passes one path, and its expectations about names, types, dates and upload flags are unaffected because only the image array's construction changes.

@@ -25,11 +25,11 @@
     private FormTemplateRepository Templates() => new(Path.Combine(_folder, "templates"));
 
     /// <summary>
-    /// The image answer is a JSON array of paths. The $$ raw string keeps single braces literal, so
-    /// only {{imagePath}} is interpolated.
-    /// </summary>
-    private static string SavedForm(string imagePath) =>
-        $$"""{ "form": { "title": "Inventaire", "questions": [ { "type": "image", "Result": ["{{imagePath}}"] }, { "type": "text", "Result": "ok" } ] } }""";
+    /// The image answer is a JSON array holding one quoted path per argument. The $$ raw string
+    /// keeps single braces literal, so only the joined paths are interpolated.
+    /// </summary>
+    private static string SavedForm(params string[] imagePaths) =>
+        $$"""{ "form": { "title": "Inventaire", "questions": [ { "type": "image", "Result": [{{string.Join(", ", imagePaths.Select(p => "\"" + p + "\""))}}] }, { "type": "text", "Result": "ok" } ] } }""";
 
     /// <summary>
     /// Writes a three-byte file under the app data directory, creating its folders, and returns the
@@ -214,10 +214,13 @@
     public void Deleting_the_backup_form_deletes_its_images_and_clears_the_backup_settings()
     {
         var image = WriteImage(Path.Combine("Images", "backup", "c.jpg"));
+        var second = WriteImage(Path.Combine("Images", "backup", "d.jpg"));
+        // This image is not referenced by the backup and must survive its deletion.
+        var unrelated = WriteImage(Path.Combine("Images", "other", "e.jpg"));
         // The backup sits under a fixed name in the app data directory, and its image paths are
         // relative to that directory.
         var backup = Path.Combine(DirectoryConst.AppDataDirectory, "FormBackup.json");
-        File.WriteAllText(backup, SavedForm("Images/backup/c.jpg"));
+        File.WriteAllText(backup, SavedForm("Images/backup/c.jpg", "Images/backup/d.jpg"));
         AppSettings.SavedBackup = true;
         AppSettings.BackedFormName = "Inventaire";
 
@@ -225,6 +228,8 @@
 
         Assert.False(File.Exists(backup));
         Assert.False(File.Exists(image));
+        Assert.False(File.Exists(second));
+        Assert.True(File.Exists(unrelated));
         Assert.False(AppSettings.SavedBackup);
         Assert.Equal(string.Empty, AppSettings.BackedFormName);
     }
